The Bisector and Perpendicular miter commands keep a stale enabled state whenever the selection yields no shared miter type. They should be available exactly when a window with a sheet metal manager and non-empty geometry is active, whatever is selected, so the ribbon never misleads.

UpdateSmtMiterCommand asks TryGetSelectedType for the type shared by the selected miters. When that fails, it clears Checked and returns before it reaches the only assignment to Enabled. The command therefore keeps whatever Enabled value the previous update gave it. That assignment also tests only IsGeometryEmpty, so it says nothing about whether the window has a sheet metal manager to hold the chosen type.

The selection decides the check mark, but it should not decide whether a type can be chosen. Picking a type with no miter selected, or with miters that disagree, is still meaningful, because the choice becomes the default and can unify a mixed selection. Disabling the command in the early return would remove the stale value but block both uses. I prefer to compute Enabled first, on every update, and to leave the early return responsible for Checked alone. The condition goes into a small helper that tests the window, then its SheetMetalManager, then IsGeometryEmpty. This order matters, because an update can now reach the check with no active window, and UpdateInfo is probably not meaningful then.

Suppose a Bisector miter is selected in non-empty geometry, so Enabled is true, and then the last window closes. Today TryGetSelectedType fails, Checked becomes false and Enabled stays true; with the new order Enabled becomes false. Conversely, if the command was disabled by empty geometry and the user moves to a window with a manager and a body but no selected miter, it stays disabled today and becomes enabled afterwards.

One further difference is visible to users: a selected miter in a window without a manager no longer enables the command. Checked keeps its present result in every case. A test should pin down Enabled for no window, no manager, empty geometry, no selection and a mixed selection, running an update with the opposite state first so that a stale value would show. The header comment should also state the new rule.

@@ -4,7 +4,8 @@
  * metal manager. It is enabled only with a window, non-nanometer units, a manager, and non-empty
  * geometry that is not an unfolded part. Bisector and Perpendicular apply their type to selected
  * miters, while None runs a remove-miter command. Their check marks come from the type shared by
- * the selected miters.
+ * the selected miters. Bisector and Perpendicular are enabled with a window, a manager and
+ * non-empty geometry, whatever is selected.
  */
 using OblaLio.Commands;
 using OblaLio.Commands.SheetMetal;
@@ -126,11 +127,22 @@
             uiCommand.Enabled = isEnabled;
         }
 
+        private bool CanChooseMiterType()
+        {
+            // The chosen type is stored in the manager, so a window without one cannot take it.
+            IInteractionWindow activeWindow = this.ActiveWindow;
+            return activeWindow != null
+                && ((IHasSheetMetalManager)activeWindow).SheetMetalManager != null
+                && !this.UpdateInfo.IsGeometryEmpty;
+        }
+
         private void UpdateSmtMiterCommand(UICommand command, SheetMetalMiterType miterType)
         {
+            // Enabled does not depend on the selection: a type chosen with no miter selected still
+            // becomes the default.
+            command.Enabled = this.CanChooseMiterType();
             SheetMetalMiterType selectedType;
-            // When the selected miters disagree, or no miter is selected, the command is unchecked
-            // and its Enabled state is left as it was.
+            // When the selected miters disagree, or no miter is selected, the command is unchecked.
             if (!this.TryGetSelectedType(out selectedType))
             {
                 command.Checked = false;
@@ -138,7 +150,6 @@
             }
             // Example: three selected miters that are all Bisector make TryGetSelectedType return
             // Bisector, so the Bisector command is checked and Perpendicular is not.
-            command.Enabled = !this.UpdateInfo.IsGeometryEmpty;
             command.Checked = (selectedType == miterType);
         }
 
